Several built-in API descriptions stop short of what a script author needs. The three WebCookieSameSite values share one sentence that only repeats their name. CompareTo lists negative, zero or positive without saying which means what, and GetIterator speaks of a collection although String is iterable too. Chr, Asc, Print, Input, HasMethod, HasProperty, GetProperty, SetProperty and Invoke are terse about results, optional arguments or how they relate. Please reword these descriptions so each can be understood by itself. Only the wording should change: names, parameters, types and flags must stay as they are.

The strings passed as descriptions here are the only prose a script author gets from the catalog about a built-in member. Everything else in a registration is a name, a type or a flag. When the sentence merely restates the name, the author learns nothing from it, and a handful of these registrations do exactly that or stop just before the useful part.

The clearest case is WebCookieSameSite. The loop runs over the names Strict, Lax and None and glues each one into the same sentence. For Lax the result is "The Lax SameSite cookie attribute.", and for None it is "The None SameSite cookie attribute.". Someone choosing between the three wants to know which requests carry the cookie, and that is the one thing the sentence leaves out. The cause is the shape of the loop: a template with one hole cannot say three different things.

So the loop needs a description per value and not a better template. I pair each name with its own text in a small array of tuples and deconstruct it in the foreach. With that, Lax reads "SameSite=Lax: the cookie is sent with requests that start from the same site, and also when the user follows a link to it from another site." The single RegisterProperty call stays, with the same type and the same two true flags, and the order Strict, Lax, None is kept.

Three separate RegisterProperty calls would also work, but they would repeat the type name, the type symbol and both flags three times to vary two strings. A switch inside the loop would split each name from its text. The array keeps name and text side by side, which is where a later correction would be made. I open each text with the attribute as it is written in a cookie, so the term SameSite that the present sentence carries is still there.

For None I add that browsers expect the cookie to be marked Secure as well. That is general browser behaviour and not something this catalog enforces, so the sentence speaks about browsers and makes no promise about the platform. The summary comment above the method quotes the old Lax sentence as its example, which becomes false, so it has to be rewritten along with the loop.

CompareTo is the next real gap. Its description says it "Returns negative, zero, or positive.", which lists the outcomes without attaching a meaning to any of them. The code comment just above says the sign gives the ordering, but that comment never reaches a script author. The new text says a negative Integer means this object comes before the other, zero means they rank the same, and a positive Integer means it comes after. I say "rank the same" and not "are equal", because a zero from an ordering does not have to mean equality.

GetIterator says it returns an iterator "for this collection", yet the comment right below records that String is linked to Iterable as well as the three collections. A reader who meets the method on a String is told something that does not fit. I reword it around the contents of the object and name Array and String as the two kinds of case. I do not say what a single step yields for each type, since that is decided by the iterators themselves and would have to be checked there.

Chr and Asc are short but nearly right. Chr does not mention that the character comes back as a String, and Asc does not say that anything after the first character is left out. One example each settles it, and the pair mirror each other: 65 gives A, and A gives 65. I write the examples as plain words and not as quoted script calls, so the text needs no escaped quotation marks and does not lean on how a literal is spelled. What happens for an empty text or an invalid code point is not evident from the registration, so I leave it unsaid.

Print and Input both take a parameter array of Object, so any number of arguments is allowed. Print says only that it outputs values separated by spaces, so I state the "any number" part. Input starts with the optional prompt and leaves the return value implied. I turn it round: it reads a line and returns it as a String, arguments are printed first as the prompt, and they can be left out. The neighbouring CurrentMethodName and TypeOf already say what they return, so they stay untouched.

The five functions that work by member name belong together, but nothing in their descriptions says so. HasMethod now points to Invoke, and HasProperty and GetProperty point to each other. I deliberately do not tell readers that HasProperty clears the way for SetProperty. The catalog has read-only properties, so a name can exist and still not be settable, and a hint that overpromises is worse than none.

GetProperty and Invoke are registered as returning TypeSymbol.Unknown, and the comment beside them gives the reason: the result depends on a name supplied as a String. An author sees an unknown type and has no explanation, so I put that reason in the description in plain words. Invoke also gains the statement that it returns the method's result. SetProperty says today only that it sets the named property or field; it now says what it is set to, using the parameter name newValue that the signature already shows.

The longer sentences do not fit the one-line call style, so I lay these calls out one argument to a line, as longer registrations in this code already do, and join the text from literals. The joined literals are constants, so this costs nothing when a catalog is built. I considered moving all descriptions into a separate table or resource, but that would scatter each registration over two places, for a problem that is purely about wording.

Nothing a script can compile or run against is affected: every name, parameter list, return type and flag in these calls is passed exactly as before. What does change is visible wherever descriptions are displayed. The studio's script service and the extension host both build the studio script catalog, so they pick up the new sentences without any work of their own. If some test or exported reference compares these texts word for word, it probably needs the new wording, and that should be checked. Other catalogs may carry their own copies of functions like Print, which is also worth a look later.

A test should pin down meaning and not whole sentences. For WebCookieSameSite it should confirm that the three members are present, that their descriptions differ from one another, and that type and flags are as they are now. For CompareTo it is enough that the description explains both the negative and the positive case. For the functions that work by name, a check that the parameter names and return types are unchanged guards against the one mistake that re-laying these calls could introduce, namely a dropped or swapped argument.

@@ -20,15 +20,26 @@
 public static partial class StdLibMetadata
 {
     /// <summary>
-    /// Adds one property per SameSite value, each typed as WebCookieSameSite itself. For "Lax" the
-    /// description becomes "The Lax SameSite cookie attribute." The fifth argument is true here,
-    /// while the web control properties below pass false in that position.
+    /// Adds one property per SameSite value, each typed as WebCookieSameSite itself. Every value
+    /// has its own description, which says which requests carry the cookie. The fifth argument is
+    /// true here, while the web control properties below pass false in that position.
     /// </summary>
     private static void RegisterWebCookieSameSiteMembers(BuiltInTypeRegistry r)
     {
-        foreach (var c in new[] { "Strict", "Lax", "None" })
+        var values = new (string Name, string Description)[]
         {
-            r.RegisterProperty("WebCookieSameSite", c, TypeSymbol.WebCookieSameSite, true, true, "The " + c + " SameSite cookie attribute.");
+            ("Strict",
+                "SameSite=Strict: the cookie is sent only with requests that start from the same site."),
+            ("Lax",
+                "SameSite=Lax: the cookie is sent with requests that start from the same site, "
+                + "and also when the user follows a link to it from another site."),
+            ("None",
+                "SameSite=None: the cookie is sent with requests from any site. "
+                + "Browsers expect such a cookie to be marked Secure as well."),
+        };
+        foreach (var (name, description) in values)
+        {
+            r.RegisterProperty("WebCookieSameSite", name, TypeSymbol.WebCookieSameSite, true, true, description);
         }
     }
 
@@ -214,26 +225,70 @@
     {
         // Chr maps an Integer code point to a String and Asc maps a String back to an Integer.
         // Each takes a single parameter built with the Param helper.
-        r.RegisterGlobalFunction("Chr", new List<ParameterDescriptor> { Param("codePoint", TypeSymbol.Integer, false, false) }, TypeSymbol.String, "Returns the character for a Unicode code point.");
-        r.RegisterGlobalFunction("Asc", new List<ParameterDescriptor> { Param("text", TypeSymbol.String, false, false) }, TypeSymbol.Integer, "Returns the Unicode code point of the first character.");
+        r.RegisterGlobalFunction(
+            "Chr",
+            new List<ParameterDescriptor> { Param("codePoint", TypeSymbol.Integer, false, false) },
+            TypeSymbol.String,
+            "Returns the character for a Unicode code point, as a String. "
+            + "For example, 65 gives A.");
+        r.RegisterGlobalFunction(
+            "Asc",
+            new List<ParameterDescriptor> { Param("text", TypeSymbol.String, false, false) },
+            TypeSymbol.Integer,
+            "Returns the Unicode code point of the first character of the text; any further characters are ignored. "
+            + "For example, A gives 65.");
     }
 
     private static void RegisterStudioScriptGlobalFunctions(BuiltInTypeRegistry r)
     {
         // Print and Input build their parameter with IsParamArray set, so callers may pass any
         // number of Object arguments, including none.
-        r.RegisterGlobalFunction("Print", new List<ParameterDescriptor> { new() { Name = "args", Type = TypeSymbol.Object, IsParamArray = true } }, TypeSymbol.Void, "Outputs values separated by spaces.");
-        r.RegisterGlobalFunction("Input", new List<ParameterDescriptor> { new() { Name = "prompt", Type = TypeSymbol.Object, IsParamArray = true } }, TypeSymbol.String, "Optionally prints a prompt, then reads a line of text.");
+        r.RegisterGlobalFunction(
+            "Print",
+            new List<ParameterDescriptor> { new() { Name = "args", Type = TypeSymbol.Object, IsParamArray = true } },
+            TypeSymbol.Void,
+            "Outputs any number of values, separated by spaces.");
+        r.RegisterGlobalFunction(
+            "Input",
+            new List<ParameterDescriptor> { new() { Name = "prompt", Type = TypeSymbol.Object, IsParamArray = true } },
+            TypeSymbol.String,
+            "Reads a line of text and returns it as a String. "
+            + "Any arguments are printed first as the prompt; leave them out to read without one.");
         // CurrentMethodName takes an empty parameter list, so it is called with no arguments.
         r.RegisterGlobalFunction("CurrentMethodName", new List<ParameterDescriptor>(), TypeSymbol.String, "Returns the qualified name of the currently executing method, function, event, or script frame.");
         r.RegisterGlobalFunction("TypeOf", new List<ParameterDescriptor> { Param("value", TypeSymbol.Object, false, false) }, TypeSymbol.TypeInfo, "Returns the runtime type information for any value, including primitives.");
-        r.RegisterGlobalFunction("HasMethod", new List<ParameterDescriptor> { Param("value", TypeSymbol.Object, false, false), Param("name", TypeSymbol.String, false, false) }, TypeSymbol.Boolean, "Returns True if the value's type defines a method with the given name.");
-        r.RegisterGlobalFunction("HasProperty", new List<ParameterDescriptor> { Param("value", TypeSymbol.Object, false, false), Param("name", TypeSymbol.String, false, false) }, TypeSymbol.Boolean, "Returns True if the value's type defines a property or field with the given name.");
+        r.RegisterGlobalFunction(
+            "HasMethod",
+            new List<ParameterDescriptor> { Param("value", TypeSymbol.Object, false, false), Param("name", TypeSymbol.String, false, false) },
+            TypeSymbol.Boolean,
+            "Returns True if the value's type defines a method with the given name, otherwise False. "
+            + "Use it to check a name before passing it to Invoke.");
+        r.RegisterGlobalFunction(
+            "HasProperty",
+            new List<ParameterDescriptor> { Param("value", TypeSymbol.Object, false, false), Param("name", TypeSymbol.String, false, false) },
+            TypeSymbol.Boolean,
+            "Returns True if the value's type defines a property or field with the given name, otherwise False. "
+            + "Use it to check a name before passing it to GetProperty.");
         // GetProperty and Invoke return TypeSymbol.Unknown because their result depends on a
         // member name supplied as a String argument. SetProperty and Print return Void.
-        r.RegisterGlobalFunction("GetProperty", new List<ParameterDescriptor> { Param("value", TypeSymbol.Object, false, false), Param("name", TypeSymbol.String, false, false) }, TypeSymbol.Unknown, "Returns the value of the named property or field.");
-        r.RegisterGlobalFunction("SetProperty", new List<ParameterDescriptor> { Param("value", TypeSymbol.Object, false, false), Param("name", TypeSymbol.String, false, false), Param("newValue", TypeSymbol.Object, false, false) }, TypeSymbol.Void, "Sets the named property or field.");
-        r.RegisterGlobalFunction("Invoke", new List<ParameterDescriptor> { Param("value", TypeSymbol.Object, false, false), Param("methodName", TypeSymbol.String, false, false), new() { Name = "args", Type = TypeSymbol.Object, IsParamArray = true } }, TypeSymbol.Unknown, "Calls the named method on the value with the given arguments.");
+        r.RegisterGlobalFunction(
+            "GetProperty",
+            new List<ParameterDescriptor> { Param("value", TypeSymbol.Object, false, false), Param("name", TypeSymbol.String, false, false) },
+            TypeSymbol.Unknown,
+            "Returns the value of the named property or field. "
+            + "The type of the result depends on the name, so it is not known until the script runs. "
+            + "Use HasProperty to check the name first.");
+        r.RegisterGlobalFunction(
+            "SetProperty",
+            new List<ParameterDescriptor> { Param("value", TypeSymbol.Object, false, false), Param("name", TypeSymbol.String, false, false), Param("newValue", TypeSymbol.Object, false, false) },
+            TypeSymbol.Void,
+            "Sets the named property or field of the value to newValue.");
+        r.RegisterGlobalFunction(
+            "Invoke",
+            new List<ParameterDescriptor> { Param("value", TypeSymbol.Object, false, false), Param("methodName", TypeSymbol.String, false, false), new() { Name = "args", Type = TypeSymbol.Object, IsParamArray = true } },
+            TypeSymbol.Unknown,
+            "Calls the named method on the value with the given arguments and returns its result. "
+            + "The type of the result depends on the method, so it is not known until the script runs.");
     }
 
     private static void RegisterAutomationBuiltInInterfaces(BuiltInTypeRegistry r)
@@ -241,8 +296,23 @@
         // The interface methods are registered on the names Comparable and Iterable themselves,
         // the same way as members of an ordinary type. CompareTo returns an Integer whose sign
         // gives the ordering.
-        r.RegisterMethod("Comparable", "CompareTo", new List<ParameterDescriptor> { Param("other", TypeSymbol.Object, false, false) }, TypeSymbol.Integer, false, "Compares this object with another. Returns negative, zero, or positive.");
-        r.RegisterMethod("Iterable", "GetIterator", new List<ParameterDescriptor>(), TypeSymbol.Iterator, false, "Returns an iterator for this collection.");
+        r.RegisterMethod(
+            "Comparable",
+            "CompareTo",
+            new List<ParameterDescriptor> { Param("other", TypeSymbol.Object, false, false) },
+            TypeSymbol.Integer,
+            false,
+            "Compares this object with another to decide their order. "
+            + "Returns a negative Integer if this object comes before the other, "
+            + "zero if they rank the same, or a positive Integer if it comes after.");
+        r.RegisterMethod(
+            "Iterable",
+            "GetIterator",
+            new List<ParameterDescriptor>(),
+            TypeSymbol.Iterator,
+            false,
+            "Returns an Iterator over the contents of this object, "
+            + "whether it is a collection such as an Array or a String.");
 
         // String is linked to both Comparable and Iterable. The numeric types, Currency and
         // Duration get only Comparable, and the three collections get only Iterable.
